The inbox only ever reads the first 60 pending app requests. Anything beyond that, such as older asks or gifts from other friends, never reaches the inbox and is not counted on the badge. Please make the inbox collect every pending request, page by page, so no sender is silently dropped once the count goes past 60.

Today fbappreqs makes a single Graph call to "/me/apprequests?limit=60". It walks datas["data"], fills LstInfoAsk and LstInfoSend with one entry per sender, and sets the badge from _Glistgetbonus and _Glistaskbonus. Graph pages this edge. When more requests exist than the limit, the reply carries a paging object with a cursors.after value and a next link, and the code never looks at either. So a user with, say, 75 pending requests from 75 different friends sees at most 60 inbox rows and a badge of at most 60. The other 15 senders never appear, even though their requests are still waiting.

I want to keep the existing per-request handling exactly as it is and only make it repeat. fbappreqs keeps its public name and keeps resetting the two dictionaries, because other code probably calls it to refresh the inbox. It then hands off to a private page loader that takes an optional after cursor and builds the same path, adding "&after=" plus the escaped cursor when one is given. The body of the callback is unchanged. After the badge update, the loader checks whether the reply has paging with both next and cursors.after, and if so requests the following page. I use the cursor rather than the full next URL because FB.API is given relative Graph paths everywhere in this class, and a cursor fits that pattern without parsing a URL. Raising the limit is not a real fix either, because Graph caps page sizes and the gap would only move.

The dictionaries must not be reset between pages, which is why the reset stays in fbappreqs and out of the loader. Duplicate senders across pages are already handled, because _Glistaskbonus and _Glistgetbonus persist and the Contains checks skip repeated IDs before Add. Without that, Dictionary.Add would throw on a second page. Paging is only followed when next is present, since Graph omits next on the last page even when cursors are still returned. As a guard against looping on a misbehaving reply, a cursor equal to the one just used stops the chain. The badge is refreshed after every page, so it grows as pages arrive and ends on the full distinct-sender count. The datas field is reassigned by each page, but the cursor is read from it before the next call is made, so that is safe.

To check for paging keys I treat the LitJson JsonData as an IDictionary, which it implements, and call Contains. Indexing a missing key on JsonData would throw. System.Collections is already imported for IDictionary. Uri.EscapeDataString comes from System, which is also imported.

Here is an example. There are 75 requests from distinct senders, with the first reply carrying next and cursor "QVFH". Today the inbox shows 60 and the badge reads 60. With paging, a second call with after=QVFH returns 15 more requests without next, and the badge ends at 75. With 10 requests and no next, behaviour is unchanged at one call and a badge of 10. A test should pin down that a two-page reply with an overlapping sender still yields one row for that sender, and that a reply lacking next never triggers a second call.

@@ -523,8 +523,21 @@
         // Both dictionaries start empty on each call, while the bonus ID lists persist from Start.
         LstInfoAsk = new Dictionary<string, RequetsInfo>();
         LstInfoSend = new Dictionary<string, RequetsInfo>();
-        // Reads up to 60 pending requests addressed to the user.
-        FB.API("/me/apprequests?limit=60", HttpMethod.GET, delegate (IGraphResult result)
+        LoadAppRequestsPage(null);
+    }
+
+    /// <summary>
+    /// Reads one page of up to 60 pending requests addressed to the user, starting after the given
+    /// cursor (null for the first page), and follows the paging cursor until the last page.
+    /// </summary>
+    void LoadAppRequestsPage(string afterCursor)
+    {
+        string path = "/me/apprequests?limit=60";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            path += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(path, HttpMethod.GET, delegate (IGraphResult result)
         {
 
             if (result.Error == null)
@@ -596,6 +609,26 @@
                     btnInbox.SetActive(true);
                     txtInbox.text = "" + GameSetting.CountListInbox;
                 }
+
+                // Graph gives paging.next only while more requests remain; cursors.after then
+                // starts the following page. A repeated cursor stops the chain.
+                IDictionary root = datas;
+                if (root.Contains("paging"))
+                {
+                    IDictionary paging = datas["paging"];
+                    if (paging.Contains("next") && paging.Contains("cursors"))
+                    {
+                        IDictionary cursors = datas["paging"]["cursors"];
+                        if (cursors.Contains("after"))
+                        {
+                            string nextCursor = datas["paging"]["cursors"]["after"] + "";
+                            if (!string.IsNullOrEmpty(nextCursor) && nextCursor != afterCursor)
+                            {
+                                LoadAppRequestsPage(nextCursor);
+                            }
+                        }
+                    }
+                }
             }
         });
     }
